Every collection run takes everything: the updater's data files, all three log folders and the registry export. Log folders can grow large, and someone who only needs the settings, or who does not want to hand over registry contents, has no way to say so. Let the calling code leave out the log folders, the registry export, or both, for a given run. Whoever opens a reduced archive must be able to tell from its contents which parts were left out on purpose. Callers that ask for nothing special must get the same archive as today.

Collect is all or nothing today. Inside its try block it hands the whole of fileList to FileCollector, then the whole of registryList to RegistryCollector, and then zips the temp folder. The only conditions on those two steps are that the lists are non-null and non-empty. Both lists are fixed in the class, so the conditions never express a wish of the caller. The only thing a caller can pass is the desktop folder.

The parts differ a lot in weight and in sensitivity. The single files in fileList are data, settings and a manifest, while the last three entries copy whole directories of logs. Logs are the part most likely to make the archive awkward to send, and the registry export is the part a user is most likely to want to hold back. Those are the two parts worth a switch. The remaining files are the core of the collection, so I keep them unconditional. That also means no combination of switches asks for an empty collection.

I want the switches as two boolean properties, IncludeLogFiles and IncludeRegistry, both true by default. The known caller creates a MainCollector with no arguments and calls Collect with a desktop path, so properties with defaults leave that code compiling and behaving as it does now. A flags enum would work as well, but it brings a "none" value that needs its own rule, and two independent yes/no questions do not justify that.

To skip the logs I need to know which entries are logs. I could filter fileList on the CopyDirectoryContent marker, since the log entries are the ones that carry it. That would tie the meaning of "log" to a copying instruction, and the first non-log directory added to the list would silently vanish with the logs. Splitting the list is more honest: fileList ends after the manifest entry, and the three directory entries become a logFolderList of their own.

The split must not disturb a full run. The log entries already sit at the end of fileList, so a helper that copies fileList and appends logFolderList when IncludeLogFiles is true yields the same entries in the same order. FileCollector still receives one list in one call. It gets a fresh list instead of the static one, which should make no difference to it, and it keeps the static lists from being altered by AddRange.

A reduced archive brings a new problem: the person reading it cannot distinguish "there were no logs" from "the logs were left out". That confusion is costly in a diagnostic bundle, because it sends the reader looking for a fault that does not exist. So when something is left out, I write a small text file, NotCollected.txt, into the temp folder just before zipping. The archive is made from that folder, so the file ends up beside the collected ones.

The text file names the skipped items themselves and not the property names, since its reader may never have seen the code. The log entries begin with a marker meant for FileCollector, which is noise to a person. Cutting everything up to the last asterisk leaves the plain path. Registry entries have no marker and go in unchanged. For a full run nothing is written, because an extra file there would change what today's callers get.

Take a run with both properties at their defaults. Under the present lines FileCollector gets the complete list, ending with the three log directories, and RegistryCollector gets its one key. Under the new lines the helper returns that same sequence, IncludeRegistry is true so the registry step runs, and the list of left-out items is empty, so no file is written. The zip step then sees the same folder contents as before.

Now take IncludeLogFiles set to false and IncludeRegistry left true. Today there is no way to ask for this, and the logs always come along. With the new lines FileCollector gets only the entries up to the manifest, the registry key is still exported, and NotCollected.txt holds four lines: the heading "Left out on request:" and three paths, each starting with ProgramData. With both switches off, the registry key follows as a fifth line and RegistryCollector is never constructed.

The new step sits inside the existing try, after the collectors and before CreateZipArchive. If writing the text file fails, the exception leaves Collect the way a collecting failure does, and the finally still removes the temp folder. I don't want to swallow that failure, because a reduced archive without its explanation is exactly what the text file is there to prevent. I call System.IO.File by its full name, since the plain name File probably clashes with something else in the program.

The archive keeps its SwuData.zip name whatever was left out. A separate name for reduced runs would be possible, but anything that looks for the archive probably relies on the fixed name, and the text file already carries the information. The comments need attention as well: the order given in the summary of Collect gains a step, the registry list is no longer always exported, and the header should mention that parts can be left out.

Tests should pin down the default first: a full run produces no NotCollected.txt, and the entries passed on keep their order with the logs last. Then each switch alone and both together should be checked against the lines of the text file, including that no asterisk survives in the log paths. Since the collectors read fixed machine locations, such tests probably need a prepared machine or an inspection of the resulting archive. The properties are read while Collect runs, so one instance can be switched between calls, and a second run after a reduced one should be full again once the properties are back to true.

@@ -3,6 +3,8 @@
  * temp folder. It zips that folder to SwuData.zip in the given desktop folder and then deletes the
  * temp folder. FileCollector and RegistryCollector write into the same temp folder, so their
  * outputs sit side by side in one archive.
+ * The log folders and the registry key can be left out. The archive then also holds a text file
+ * that lists what was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     private string desktopFolder = "";
 
     /// <summary>
+    /// Written next to the collected files when a part was left out.
+    /// </summary>
+    private const string LeftOutFileName = "NotCollected.txt";
+
+    /// <summary>
+    /// Set to false before Collect to leave out the log folders, which can be large.
+    /// </summary>
+    public bool IncludeLogFiles { get; set; } = true;
+
+    /// <summary>
+    /// Set to false before Collect to leave out the registry export.
+    /// </summary>
+    public bool IncludeRegistry { get; set; } = true;
+
+    /// <summary>
     /// Paths are relative to the system drive root. The leading markers are read by FileCollector.
     /// </summary>
     private static List<string> fileList = new List<string> {
@@ -27,20 +44,28 @@
       @"ProgramData\Dalrotia\SoftwareUpdater\SwuConfig.json",
       @"ProgramData\Dalrotia\SoftwareUpdater\ShavlikData\WindowsPatchData.zip",
       @"ProgramData\Dalrotia\SoftwareUpdater\ShavlikData\dalrotia.manifest.xml",
+    };
+
+    /// <summary>
+    /// Collected after fileList unless IncludeLogFiles is false. The same path rules and markers
+    /// apply.
+    /// </summary>
+    private static List<string> logFolderList = new List<string> {
       @"*CopyDirectoryContent*ProgramData\Dalrotia\SoftwareUpdater\LogFiles",
       @"*CopyDirectoryContent*ProgramData\Dalrotia\SoftwareUpdater\LogFilesUI",
       @"*CopyDirectoryContent*ProgramData\Dalrotia\Launcher\LogFiles",
     };
 
     /// <summary>
-    /// RegistryCollector exports each key once per registry view.
+    /// RegistryCollector exports each key once per registry view. Skipped when IncludeRegistry is
+    /// false.
     /// </summary>
     private static List<string> registryList = new List<string> {
       @"HKLM\SOFTWARE\WOW6432Node\Dalrotia\SoftwareUpdater",
     };
 
     /// <summary>
-    /// Runs in this order: temp folder, files, registry, archive, cleanup.
+    /// Runs in this order: temp folder, files, registry, list of parts left out, archive, cleanup.
     /// </summary>
     public void Collect(string desktopFolder) {
       var tempFolderName = this.CreateTempFolder();
@@ -51,16 +76,18 @@
       // then.
       if (tempFolderName != null) {
         try {
-          if (fileList != null && fileList.Count > 0) {
-            var fileCollector = new FileCollector(fileList, tempFolderName);
+          var filesToCollect = this.GetFilesToCollect();
+          if (filesToCollect.Count > 0) {
+            var fileCollector = new FileCollector(filesToCollect, tempFolderName);
             fileCollector.Collect();
           }
 
-          if (registryList != null && registryList.Count > 0) {
+          if (this.IncludeRegistry && registryList != null && registryList.Count > 0) {
             var registryCollector = new RegistryCollector(registryList, tempFolderName);
             registryCollector.Collect();
           }
 
+          this.WriteLeftOutList(tempFolderName);
           this.CreateZipArchive(tempFolderName);
         } finally {
           // The temp folder is removed also when collecting or zipping throws.
@@ -97,6 +124,43 @@
       }
     }
     
+    /// <summary>
+    /// Returns a new list, so the static lists stay as they are.
+    /// </summary>
+    private List<string> GetFilesToCollect() {
+      var files = new List<string>(fileList);
+
+      if (this.IncludeLogFiles) {
+        files.AddRange(logFolderList);
+      }
+
+      return files;
+    }
+
+    /// <summary>
+    /// Tells the reader of the archive which parts are missing on purpose. A full collection gets
+    /// no such file.
+    /// </summary>
+    private void WriteLeftOutList(string folder) {
+      var leftOut = new List<string>();
+
+      if (!this.IncludeLogFiles) {
+        foreach (var logFolder in logFolderList) {
+          // Only the path is of use to the reader, so the leading marker is cut off.
+          leftOut.Add(logFolder.Substring(logFolder.LastIndexOf('*') + 1));
+        }
+      }
+
+      if (!this.IncludeRegistry) {
+        leftOut.AddRange(registryList);
+      }
+
+      if (leftOut.Count > 0) {
+        leftOut.Insert(0, "Left out on request:");
+        System.IO.File.WriteAllLines(Path.Combine(folder, LeftOutFileName), leftOut);
+      }
+    }
+
     private void CreateZipArchive(string folder)
     {
       var destinationFileName = desktopFolder + @"\SwuData.zip";
